Bed, bath and car preferences can arrive with counts the pickers cannot show: a minimum at or above the last count option, a negative minimum, or a maximum past the last option. Today the minimum passes through untouched, so the range can stay inverted even after the maximum is reset to Any, and that range is saved again. Loading and reading back preferences should both yield a minimum the min picker offers and a maximum no lower than it, with oversized maximums treated as Any. Counts already within range must keep their values.

Both SetPreferences and GetPreferences already repair part of a bad range. If the maximum is zero or below the minimum, it becomes the last entry of Globals.CountOptions, which the max picker labels Any. The minimum gets no such care: it is copied as it stands in both directions, for beds, baths and cars alike. The repair therefore assumes that the last count option is always at least as large as the minimum, and nothing in these lines makes that so.

Suppose the count options are 0, 1, 2, 3 and 4, and a model holds MinBeds 6 with MaxBeds 0. The present lines set MinBeds to 6 and, because the maximum is zero, MaxBeds to 4. The step meant to cure an inverted range has produced one. GetPreferences then sees 4 below 6, picks 4 again and writes the same inverted pair into the model, so a load followed by a save never heals it. A search on that range probably matches nothing.

The maximum has a gap as well. With MinBaths at -1 and MaxBaths at 7, neither condition fires, since 7 is neither zero nor below -1, and both values go straight through. No entry in either picker stands for them, so the page probably shows a blank or misleading selection. Under the new lines the first example gives 3 and 4, and this one gives 0 and 4.

The upper bound for a minimum is the last count option but one, not the last. The min list takes every entry but the last, so the final value is never a minimum the user can choose. One visible consequence follows: with the same options, a stored pair of 4 and 4 now becomes 3 and 4. That widens the search by one step, but it is the nearest range the pickers can express. For the lower bound I use 0 instead of reading the first count option, because the full span for hidden parking is already described as starting at 0 and a minimum of 0 has to come through unchanged.

The order of comparison matters. It is tempting to limit the minimum first and then test the maximum against the result, but that changes an outcome that is right today. With a minimum of 6 and a maximum of 3, the present code treats the pair as inverted and resets the maximum to 4. Testing 3 against a minimum already lowered to 3 would accept it and narrow the search to exactly 3. So NormaliseMaxCount receives the minimum as it was given, and SetPreferences passes prefs.MinBeds, not the property it has just assigned. The result still cannot be inverted: an accepted maximum is positive and no smaller than the original minimum, and a rejected one becomes the last option.

I put the rules in two small static helpers instead of lengthening the conditional expressions. The same decision is made for three counts in two directions, and six longer copies would easily drift apart. Correcting only on load would not be enough either, because the properties have public setters and GetPreferences writes whatever they hold. The helpers return plain values, so GetPreferences still leaves the bound properties alone and only the model receives corrected numbers.

The pages that use this class lower a minimum to the maximum when the maximum falls below it, and one of them sets values such as MaxBeds 4 directly. Those assignments still compile and the setters do not change. Whether every such literal lies within the real count options still has to be checked, since a larger one would now come back as the last option. The car range goes through the helpers only when Culture.ShowParking is true; the full-span rule for hidden parking needs nothing new.

A test should load and read back a few pairs for each count: a minimum above the last option with a zero maximum, a minimum equal to the last option, a negative minimum, an oversized maximum, and the inverted pair of 6 and 3. It should also pin ordinary pairs such as 1 and 3, or 2 and 2, which must survive both directions unchanged.

@@ -3,7 +3,9 @@
  * and bindable picker values. The constructor builds the min and max count option lists and the
  * move-in choices. SetPreferences then copies a model into the properties, and GetPreferences
  * writes the edited values back into that same model object and returns it. Both directions
- * replace a zero or inverted maximum with the last count option, which the max picker labels Any.
+ * limit a minimum to the range of the min picker, and replace a maximum that is not positive,
+ * is below the minimum or is past the last count option with that last option, which the max
+ * picker labels Any.
  * Both also force the car range to the full span when Culture.ShowParking is false.
  */
 using System;
@@ -252,20 +254,20 @@
 
             var maxCountOption = Globals.CountOptions.Last();
 
-            MinBeds = prefs.MinBeds;
+            MinBeds = NormaliseMinCount(prefs.MinBeds);
             // A maximum of zero or below the minimum becomes the last count option, which the max
             // picker shows as Any. Example: MinBeds 3 with MaxBeds 2 sets MaxBeds to the last
             // CountOptions value.
-            MaxBeds = (prefs.MaxBeds == 0 || prefs.MaxBeds < MinBeds) ? maxCountOption : prefs.MaxBeds;
-            MinBaths = prefs.MinBaths;
-            MaxBaths = (prefs.MaxBaths == 0 || prefs.MaxBaths < MinBaths) ? maxCountOption : prefs.MaxBaths;
+            MaxBeds = NormaliseMaxCount(prefs.MinBeds, prefs.MaxBeds);
+            MinBaths = NormaliseMinCount(prefs.MinBaths);
+            MaxBaths = NormaliseMaxCount(prefs.MinBaths, prefs.MaxBaths);
 
             // When parking is hidden, the stored car range is ignored and reset to the full span,
             // 0 up to the last count option.
             if (Culture.ShowParking)
             {
-                MinCars = prefs.MinCars;
-                MaxCars = (prefs.MaxCars == 0 || prefs.MaxCars < MinCars) ? maxCountOption : prefs.MaxCars;
+                MinCars = NormaliseMinCount(prefs.MinCars);
+                MaxCars = NormaliseMaxCount(prefs.MinCars, prefs.MaxCars);
             }
             else
             {
@@ -295,17 +297,17 @@
 
             var maxCountOption = Globals.CountOptions.Last();
 
-            preferences.MinBeds = MinBeds;
+            preferences.MinBeds = NormaliseMinCount(MinBeds);
             // Same normalisation as SetPreferences, applied again because the pickers may have
             // left a maximum below a newly raised minimum.
-            preferences.MaxBeds = (MaxBeds == 0 || MaxBeds < MinBeds) ? maxCountOption : MaxBeds;
-            preferences.MinBaths = MinBaths;
-            preferences.MaxBaths = (MaxBaths == 0 || MaxBaths < MinBaths) ? maxCountOption : MaxBaths;
+            preferences.MaxBeds = NormaliseMaxCount(MinBeds, MaxBeds);
+            preferences.MinBaths = NormaliseMinCount(MinBaths);
+            preferences.MaxBaths = NormaliseMaxCount(MinBaths, MaxBaths);
 
             if (Culture.ShowParking)
             {
-                preferences.MinCars = MinCars;
-                preferences.MaxCars = (MaxCars == 0 || MaxCars < MinCars) ? maxCountOption : MaxCars;
+                preferences.MinCars = NormaliseMinCount(MinCars);
+                preferences.MaxCars = NormaliseMaxCount(MinCars, MaxCars);
             }
             else
             {
@@ -317,6 +319,27 @@
             preferences.Keywords = Keywords;
 
             return preferences;
+        }
+
+        /// <summary>
+        /// Limits a minimum to 0 up to the last count option but one, the highest entry that the
+        /// min picker offers.
+        /// </summary>
+        static int NormaliseMinCount(int minCount)
+        {
+            var highestMinOption = Globals.CountOptions[Globals.CountOptions.Length - 2];
+            return Math.Min(Math.Max(minCount, 0), highestMinOption);
+        }
+
+        /// <summary>
+        /// Returns the last count option, shown as Any, for a maximum that cannot be used. Pass the
+        /// minimum as it was before NormaliseMinCount, so that an inverted range is still noticed.
+        /// </summary>
+        static int NormaliseMaxCount(int minCount, int maxCount)
+        {
+            var maxCountOption = Globals.CountOptions.Last();
+            var isUsable = maxCount > 0 && maxCount >= minCount && maxCount <= maxCountOption;
+            return isUsable ? maxCount : maxCountOption;
         }
 
         void PopulateCountOptionLists()
